A token that starts a new line inside a type parameter list, a type argument list or an attribute's argument list is not aligned with the first element of that list. It gets no anchor, or the first element of some outer list it happens to sit in, while ordinary parameters and arguments line up properly. These three lists should behave the same way, with an empty attribute argument list giving no anchor, as an empty call does. Unbound generics such as `Dictionary<,>` have nothing to align on and should keep the anchor they get today.

FirstListElementTokenResolver promises to anchor a token on the first element of the innermost list that contains it. What counts as a list is decided by IsSeparatedListNode, and that accepts only four families: BaseParameterListSyntax, BaseArgumentListSyntax, InitializerExpressionSyntax and BaseListSyntax. C# has other comma-separated lists that people wrap across lines just as often, and Roslyn does not put them under any of those bases. TypeParameterListSyntax, TypeArgumentListSyntax and AttributeArgumentListSyntax are each their own type, so the predicate says no to all three.

The effect depends on what surrounds the token. Take a field `Dictionary<string, int> map;` with `int` on its own line. None of its ancestors passes the test, so listNode is null, every cast after it is null, and the final else sets firstElement to null: there is no anchor. With the three lists recognised, the search settles on the type argument list and the first element is `string`, which is what a reader expects `int` to sit under.

The second effect is worse, because it gives a wrong answer instead of none. In `Foo(a, Bar<X, Y>(z))` with `Y` on a new line, the type argument list is passed over and the call's own argument list is the nearest match, so `Y` anchors on `a`. Under the new lines it anchors on `X`. Attributes follow the same pattern: in `[Range(1, 10)]` on a property, `10` has no anchor now and gets `1` afterwards.

The change has to be made on both sides. Widening only the predicate would make things worse: a type argument list would match, fall through all six branches, and land in the else that yields no element, so `Y` above would lose even its poor anchor. Each newly accepted type therefore needs its own cast and its own branch reading Parameters or Arguments. The comment in that else counts the handled types, so it moves from six to nine.

Type argument lists need one piece of care. In `typeof(Dictionary<,>)` the list is not empty: it holds OmittedTypeArgumentSyntax nodes, whose tokens have zero width. If I accepted that list, FirstOrDefault would return a real node with no visible token, and the resolver would probably hand back an anchor wrapping a default token, which a caller could easily mistake for a position. So the predicate asks whether the first argument is omitted and, if so, refuses the list. The search then carries on outwards, and in `Foo(a, typeof(Dictionary<,>))` the comma between the angle brackets still anchors on `a`, exactly as it does now. Looking at the first argument is enough, since an unbound generic leaves out all of them.

I put that check in the predicate and not in the resolver's branch on purpose. Turning an omitted first argument into null inside the branch would avoid the bad token, but the search would already have stopped at the unbound list, and the anchor on `a` would be lost. Declining the list as a match is the only place where the outer result survives. It needs the node itself and not just its runtime type, so it becomes a small helper beside IsOrDerivesFrom, while the other two types go through the existing type test.

I also consider AttributeListSyntax, the bracketed `[In, Out]` group, and leave it out. Its opening bracket belongs to the list node itself, so for a second parameter written as `[In, Out] int b` on a new line, the `[` would find its own attribute list first and anchor on `In` instead of on the first parameter. That would break alignment that works today. The three lists I add do not have this problem, because a generic name or an attribute begins with its name, which lies outside the angle brackets or parentheses.

Empty lists deserve a thought too. `[Foo()]` has an argument list with no arguments, so FirstOrDefault gives null and its parentheses get no anchor. That matches how the argumentList branch already treats an empty call. It is a visible difference when such an attribute sits on a parameter, where the closing parenthesis currently reaches the enclosing parameter list, and I accept it for consistency: the innermost list wins, even when it has nothing in it.

For callers, the constructor and the result type stay as they are. The indentation code builds the resolver as `new FirstListElementTokenResolver(token, indent)` and holds it as a function from Unit to the tuple, which still compiles. Only the anchor changes, and only for tokens within the three new kinds of list. Whether that code treats a missing anchor as "leave the indent alone" still has to be checked, but it must already cope with one, since an unmatched token produces it now.

Tests should pin the field case with `string`, the nested call with `X` and not `a`, a type parameter list such as `class C<TKey, TValue>` anchoring on `TKey`, and the attribute case with `1`. Beside those I want the unbound generic inside a call still giving `a`, the empty attribute argument list giving no anchor, and a wrapped second parameter beginning with an attribute group still anchoring on the first parameter. An initializer inside an attribute argument is worth one case as well, to show that the innermost list is still the one chosen.

@@ -4,8 +4,9 @@
  * ancestor that a supplied filter picks, then maps that node to a representative token.
  * Declarations and other nodes fall back to DeclarationTokenFinder, and finally to a supplied
  * local-function lookup. FirstListElementTokenResolver instead finds the nearest enclosing
- * parameter, argument, initializer or base list and anchors on its first element. Both resolvers
- * return the optional token, false, and the kind they were built with.
+ * parameter, argument, initializer, base, type parameter, type argument or attribute argument
+ * list and anchors on its first element; the list of an unbound generic is passed over. Both
+ * resolvers return the optional token, false, and the kind they were built with.
  */
 using System;
 using System.Linq;
@@ -217,8 +218,10 @@
         }
 
         /// <summary>
-        /// Accepts a node whose runtime type is one of the four list or initializer base types or
-        /// derives from one of them.
+        /// Accepts a node whose runtime type is one of the listed list or initializer types or
+        /// derives from one of them. Type argument lists are accepted only when their arguments
+        /// are written out. Attribute lists such as `[In, Out]` are left out on purpose: their
+        /// opening bracket can start a parameter, which has to line up with the other parameters.
         /// </summary>
         internal sealed class IsSeparatedListNode : FSharpFunc<SyntaxNode, bool>
         {
@@ -232,7 +235,19 @@
                 return IsOrDerivesFrom(nodeType, typeof(BaseParameterListSyntax))
                     || IsOrDerivesFrom(nodeType, typeof(BaseArgumentListSyntax))
                     || IsOrDerivesFrom(nodeType, typeof(InitializerExpressionSyntax))
-                    || IsOrDerivesFrom(nodeType, typeof(BaseListSyntax));
+                    || IsOrDerivesFrom(nodeType, typeof(BaseListSyntax))
+                    || IsOrDerivesFrom(nodeType, typeof(TypeParameterListSyntax))
+                    || IsOrDerivesFrom(nodeType, typeof(AttributeArgumentListSyntax))
+                    || IsBoundTypeArgumentList(node);
+            }
+
+            private static bool IsBoundTypeArgumentList(SyntaxNode node)
+            {
+                // An unbound generic such as `Dictionary<,>` holds only omitted arguments, which
+                // have no visible token to anchor on, so the search goes on to the outer lists.
+                TypeArgumentListSyntax typeArgumentList = node as TypeArgumentListSyntax;
+                return typeArgumentList != null
+                    && !(typeArgumentList.Arguments.FirstOrDefault() is OmittedTypeArgumentSyntax);
             }
 
             private static bool IsOrDerivesFrom(Type type, Type baseType)
@@ -262,7 +277,9 @@
         /// <summary>
         /// Anchors a token on the first element of the innermost list that contains it. For
         /// example, `b` in `Foo(a, b)` anchors on `a`, and `IB` in `class C : IA, IB` anchors on
-        /// `IA`.
+        /// `IA`. Generic and attribute lists work the same way: `TValue` in
+        /// `class C&lt;TKey, TValue&gt;` anchors on `TKey`, and `10` in `[Range(1, 10)]` anchors
+        /// on `1`.
         /// </summary>
         internal sealed class FirstListElementTokenResolver : FSharpFunc<Unit, Tuple<FSharpOption<SyntaxToken>, bool, int>>
         {
@@ -287,6 +304,9 @@
                 BracketedArgumentListSyntax bracketedArgumentList = listNode as BracketedArgumentListSyntax;
                 InitializerExpressionSyntax initializer = listNode as InitializerExpressionSyntax;
                 BaseListSyntax baseList = listNode as BaseListSyntax;
+                TypeParameterListSyntax typeParameterList = listNode as TypeParameterListSyntax;
+                TypeArgumentListSyntax typeArgumentList = listNode as TypeArgumentListSyntax;
+                AttributeArgumentListSyntax attributeArgumentList = listNode as AttributeArgumentListSyntax;
 
                 SyntaxNode firstElement;
                 if (parameterList != null)
@@ -313,9 +333,23 @@
                 {
                     firstElement = baseList.Types.FirstOrDefault();
                 }
+                else if (typeParameterList != null)
+                {
+                    // The element starts at its attributes or variance, e.g. `in` in `<in T, U>`.
+                    firstElement = typeParameterList.Parameters.FirstOrDefault();
+                }
+                else if (typeArgumentList != null)
+                {
+                    firstElement = typeArgumentList.Arguments.FirstOrDefault();
+                }
+                else if (attributeArgumentList != null)
+                {
+                    // A named argument starts at its name, e.g. `Name` in `[Foo(Name = "x")]`.
+                    firstElement = attributeArgumentList.Arguments.FirstOrDefault();
+                }
                 else
                 {
-                    // A node that matches the list test but is none of the six handled types gets
+                    // A node that matches the list test but is none of the nine handled types gets
                     // no element.
                     firstElement = null;
                 }
